When font name substitution and generic families are both enabled, the generic family written after a substituted font is looked up only under the substitute's name. If nothing is known about the substitute, the Roman family is written, even when the document records a different family for the font it asked for. A sans-serif request can therefore end in a serif fallback on machines that lack the substitute. In that case the family known for the requested font should be used instead. A family known for the substitute must still win, and Roman stays the last resort.

The private GetFontNames overload starts with faming equal to name, and when resolveFontNames is true it overwrites faming with the title of the substitution. From then on only faming is used. It becomes the first element of the returned array, and it is also the only argument of GetGenericFamily. The comment there says so plainly: the family is found under the substituted name, not the requested one.

GetGenericFamily asks two sources about that single name: the document's FontInfo first, then LookupGenericFamily. If both leave x null, it returns the string for the Roman case. That is a reasonable end when nothing at all is known. Here, however, something may well be known, because the method never hears about the name the document actually asked for.

The gap matters because of what the font infos probably hold. They come from the document, so they are likely to describe the fonts the document uses, while the substitute is chosen by the resolver and often has no entry there. Substitution therefore tends to move the lookup from a name with recorded information to a name without it. The generic family is what a browser falls back on when the named font is missing, so a wrong one changes the look of the text.

Take a requested name A that is recorded as Swiss and a resolver that answers with title B, where B has no FontInfo and LookupGenericFamily returns null for it. The present lines give { B, Roman string }, and the Swiss entry for A is never read. With the new lines GetGenericFamily finds nothing for B, asks about A, and the result is { B, Swiss string }.

Now take the same A recorded as Roman and a substitute B recorded as Swiss. The present lines give { B, Swiss string }, and so do the new ones, because the first search already succeeds and A is not consulted. I want that order. B is the font that is written, so a family known for B describes the output better than one known for A. The requested name should only replace the fixed default, never override real information about the substitute.

A simpler alternative would be to pass name instead of faming to GetGenericFamily. That would handle the first example but break the second, since the family of B would be ignored even when the document records it. Another possibility is to add A to the returned array as an extra name between B and the family. That changes the shape of the result, and the style writers that pass the array straight on would then emit a font the resolver has just replaced. Keeping the array at the same length and only improving its last element is the smaller step.

To ask the same question twice I need the two-source search without its default. I therefore move the existing body into a helper, FindKnownGenericFamily, which returns null when neither source knows the name. GetGenericFamily keeps its role as the method that always produces a family, takes the requested name as a second parameter, and owns the Roman default. It is private, and the call in GetFontNames passes both faming and name, so the signature change needs no work from the exporters that construct the resolver.

There is a choice of order inside the fallback. I could check the FontInfo of B, then the FontInfo of A, and only then call LookupGenericFamily for either. I prefer to finish with B before turning to A. It keeps the rule easy to state, and it guarantees that every case where B yields a family today still yields the same one. Only the cases that now end in the default can change.

When substitution is off, faming and name are the same string, and the resolver may also answer with the name it was given. A second search would then repeat the first and find nothing again, so the condition skips it when the two names are equal. The comparison is ordinal, so names that differ only in case cost one extra search, which is harmless and might even match an entry spelled the requested way.

The requested name could also be null while substitution is on. Today such a null goes only to the resolver, and the font infos are indexed with the returned title. I do not want the new step to index the collection with a null it has never been given on this path, because I would have to check how the collection reacts. The condition therefore requires requestedName to be non-null, and a null request still ends in the Roman string when the title is unknown.

Several comments become untrue with this behaviour. The summary at the top describes a single lookup followed by the default, the resolveFontNames comment says the replacement happens before the name is used for anything else, and the fontInfos comment mentions only one index. The comment in GetFontNames states the opposite of the new rule. I correct all of these, and I extend the example on the core overload with the case where only A has a family. No new option is needed, because the change is visible only where both existing features are enabled and the current answer is a guess.

Tests can use the constructor that takes font infos and a resolver, with a stub resolver that returns a fixed title. They should pin down the first example, where the family of A replaces the default, and the second, where the family of B wins. They should also cover two names that are both unknown, which must still give the Roman string, and a null resolver, where the requested name is returned with its own family. Asserting that the array has two elements in each of these cases guards the shape that callers receive. For the unknown names the test should pick strings that LookupGenericFamily really does not recognise, which has to be checked when it is written.

@@ -2,8 +2,10 @@
  * Turns a font name plus bold and italic flags into the list of names written for a run. The name
  * can first be replaced by the title of the font resolver's fallback. When generic families are
  * enabled, a generic family string follows it. That family comes first from the document's
- * FontInfo for the name, then from LookupGenericFamily, and finally defaults to the string used
- * for the Roman case. FamilyByFontName is a static table built once per process in the static
+ * FontInfo for the written name, then from LookupGenericFamily. When the name was replaced and
+ * neither source knows the replacement, the same two sources are asked about the requested name.
+ * The final default is the string used for the Roman case. FamilyByFontName is a static table
+ * built once per process in the static
  * constructor. The Font-based overloads work out the style from the bidi and complex-script flags
  * and then reach the same private core as the string overloads.
  */
@@ -30,12 +32,14 @@
     private readonly IFontResolver fontResolver;
     /// <summary>
     /// When true, GetFontNames replaces the requested name with the title of the resolver's
-    /// fallback before the name is used for anything else.
+    /// fallback. The requested name is then used only to find a generic family when none is known
+    /// for the fallback's title.
     /// </summary>
     private readonly bool resolveFontNames;
     /// <summary>
     /// Null turns generic families off, and GetFontNames then returns a one-element array. When
-    /// set, GetGenericFamily indexes it with the name, which may already be substituted.
+    /// set, it is indexed with the written name, which may already be substituted, and after that
+    /// with the requested name if the written one has no known family.
     /// </summary>
     private readonly FontInfoCollection fontInfos;
 
@@ -305,16 +309,18 @@
     /// <summary>
     /// Core of both public GetFontNames overloads. Example: requested name A, substitution on,
     /// fallback title B, fontInfos set and B recorded as Swiss gives { B, Swiss string }. With
-    /// fontInfos null it gives { B }. With substitution off, the first element is A itself.
+    /// fontInfos null it gives { B }. With substitution off, the first element is A itself. If no
+    /// family is known for B but A is recorded as Swiss, the result is { B, Swiss string } as
+    /// well.
     /// </summary>
     private string[] GetFontNames(string name, System.Drawing.FontStyle style)
     {
         string faming = name;
         if (this.resolveFontNames)
         {
-            // The substituted title replaces the name for the first element and also for the
-            // generic-family lookup, so the family is found under the substituted name, not the
-            // requested one.
+            // The substituted title becomes the first element and is also what the generic-family
+            // lookup tries first. The requested name stays in the name parameter for the case
+            // where nothing is known about the title.
             faming = this.GetSubstitution(faming, style).GetTitle();
         }
 
@@ -324,7 +330,7 @@
         {
             // GetGenericFamily supplies a default of its own, so index 1 is filled even for a name
             // with no FontInfo and no table entry.
-            string family = this.GetGenericFamily(faming);
+            string family = this.GetGenericFamily(faming, name);
             return new string[] { faming, family };
         }
         else
@@ -381,10 +387,38 @@
     }
 
     /// <summary>
-    /// Precedence is the FontInfo family for this exact name, then LookupGenericFamily, then the
-    /// Roman string as a final default. A null from the first two steps is never returned.
-    /// </summary>
-    private string GetGenericFamily(string name)
+    /// Picks the generic family for the name that is written. requestedName is the name before
+    /// substitution. It is consulted only when nothing is known about the written name, so a
+    /// family known for the substitute always wins. The Roman string is the final default, and
+    /// null is never returned.
+    /// </summary>
+    private string GetGenericFamily(string name, string requestedName)
+    {
+        string x = this.FindKnownGenericFamily(name);
+
+        // The family of the requested font is a better hint than the fixed default. The names are
+        // equal when substitution is off or changed nothing, and a second search would then only
+        // repeat the first.
+        if (x == null && requestedName != null && requestedName != name)
+        {
+            x = this.FindKnownGenericFamily(requestedName);
+        }
+
+        // Neither name gave a family, so the Roman case's string is used. This keeps the second
+        // element of GetFontNames filled.
+        if (x == null)
+        {
+            return StringTable.GetString(1247103120);
+        }
+
+        return x;
+    }
+
+    /// <summary>
+    /// Precedence is the FontInfo family for this exact name, then LookupGenericFamily. Returns
+    /// null when neither source gives a family.
+    /// </summary>
+    private string FindKnownGenericFamily(string name)
     {
         string x = null;
 
@@ -422,13 +456,7 @@
             x = this.LookupGenericFamily(name);
         }
 
-        // Neither source gave a family, so the Roman case's string is used. This keeps the second
-        // element of GetFontNames filled.
-        if (x == null)
-        {
-            return StringTable.GetString(1247103120);
-        }
-
+        // May still be null here. GetGenericFamily then tries another name or uses its default.
         return x;
     }
 
